The popup for an item the player does not hold gives a wrong or missing description for some mystery box loot filters. If the filter lists several mystery box types, only the first is described, so a player looking at a box that can hold items or resources reads about items alone. If the listed type has no description at the shown quality, the text is looked up with no id at all. The popup should describe every listed type, without repeating itself, and use the generic quality-and-type text when no mystery box text is available. Filters with one described type, or none, should read as today.

GetDescriptionString makes one top-level decision today: whether mysteryBoxTypes is empty. An empty array selects the generic template, string 7708 filled from a StringMapper. Anything else goes to the else branch, which takes mysteryBoxTypes[0] and never looks at the rest of the array. The popup exists to tell the player what an unheld item might be, so dropping types that the filter names is a plain misstatement, not a cosmetic shortcut.

The else branch has a second fault. It starts with a null id, looks up a MysteryBoxDescription by quality, and copies descriptionId only if an entry is found. When the lookup misses, LocalizationManager.Instance.Get is still called, with a null id. I have not checked what Get does with that, but the result can only be an exception, an empty string or some placeholder, and none of those describes the item. Both faults come from the same cause: the length of the array stands in for the question of whether there is mystery box text to show.

So I want the decision to rest on the text itself. GetMysteryBoxDescriptionString collects the description of each listed type and returns them joined, or an empty string when there are none. GetDescriptionString calls it first and builds the generic template only if the result has length zero. That gives the unmatched quality a sensible answer without a separate path, since the generic wording needs only the quality and the category, both of which the method already receives.

Take a filter listing ITEM then RESOURCE, at a quality where both tables have an entry. Under the present lines, type is ITEM, the item description is fetched, and RESOURCE is ignored. Under the new lines the loop runs twice, descriptions ends up holding the item text followed by the resource text, and the label receives both with a line break between them. The order follows the filter, so whatever came first today still comes first.

Now take a filter listing only RESOURCE at a quality that the resource table lacks. Today desc stays null, id stays null, and Get receives a null id along with the mapper. With the change the loop skips that type, the joined string is empty, and the player reads the generic sentence from 7708. If the filter listed ITEM as well and only ITEM had an entry, the player would see just the item text, which I prefer to mixing a specific sentence with a generic one.

I considered keeping the first type and merely falling back when its lookup fails, or trying the types in turn and stopping at the first one that matches. Both would cure the null id, but both would still hide a type that the filter names. I also considered preparing the generic text up front and overwriting it when a mystery box text turns up. That would run the category wording for filters that never need it today, and I would rather not introduce lookups on that path for no benefit.

Repetition needs some care. Every type other than ITEM reads the resource table, so two such types at one quality share a descriptionId. Their mappers are filled per type by FillMysteryBoxStringMapper, so the finished sentences may or may not differ. Comparing ids would therefore risk dropping a sentence that really is different. I compare the finished strings instead and add one only if it is not already in the list, which also covers a filter that names the same type twice.

The mapper has to be created afresh for each type, because the placeholders are filled from that type. The existing lines already create it just before filling it, so they work as the loop body. One small consequence deserves stating: if the only description found localizes to an empty string, the popup now shows the generic text where it would have shown a blank label. That fits the same aim. An array that is null still fails as it does now, and I am leaving that requirement alone.

ItemInfoPopupHelper fills an UnknownItemInfoPopUpData, and nothing in that contract moves, because the method keeps its signature and the new one is private. The summary at the top of the file does have to change, since it promises only the first type. I join with ToArray so the call suits older runtimes too. What I cannot settle from the code is layout: two sentences take more room than one, so the description label should probably be checked in the prefab with a two-type filter.

A test should pin down five cases: an empty array gives the generic text; a single described type gives exactly its own sentence with no trailing line break; ITEM then RESOURCE gives both in that order; a duplicated type gives one sentence; and a type with no entry at the quality gives the generic text when alone and is silently skipped beside a described one. The first two guard what players see today, and the rest cover the behaviour being corrected.

@@ -2,12 +2,13 @@
  * Describes an item the player does not hold, using an item definition, a quality and a loot
  * filter. Render toggles the main container against the help label, optionally labels the quality,
  * and draws the icon by game id tinted with the quality color. It then asks GetDescriptionString
- * for the text. That text fills quality and type placeholders in a generic template. When the loot
- * filter names mystery box types, it instead uses the mystery box description for the first type
- * at that quality.
+ * for the text. When the loot filter names mystery box types, that text holds the mystery box
+ * description of each type at that quality, one per line and without repeats. When there is no
+ * such description, it fills quality and type placeholders in a generic template.
  */
 #region
 
+using System.Collections.Generic;
 using AcierProtocol;
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.Utils;
@@ -63,11 +64,11 @@
 
         private string GetDescriptionString(LootFilter _lootFilter, Quality.EQuality _quality, Item.EItemCategory _category)
         {
-            var text = string.Empty;
+            var text = GetMysteryBoxDescriptionString(_lootFilter, _quality);
 
-            // The filter's mysteryBoxTypes array must be non-null. An empty array selects the
-            // generic quality-and-type template.
-            if (_lootFilter.lootTypes.mysteryBoxTypes.Length == 0)
+            // The generic quality-and-type template is used when the filter lists no mystery box
+            // type, or when none of the listed types has a description at this quality.
+            if (text.Length == 0)
             {
                 var idString = new StringMapper();
                 idString.Add("quality", LocalizationManager.Instance.Get(Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)_quality].NameId));
@@ -85,15 +86,24 @@
 
                 text = LocalizationManager.Instance.Get((StringId)7708, idString);
             }
-            else
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all mystery box types in the filter, in the filter's order.
+        /// Returns an empty string when there is nothing to describe.
+        /// </summary>
+        private string GetMysteryBoxDescriptionString(LootFilter _lootFilter, Quality.EQuality _quality)
+        {
+            var descriptions = new List<string>();
+
+            // The filter's mysteryBoxTypes array must be non-null.
+            foreach (var type in _lootFilter.lootTypes.mysteryBoxTypes)
             {
-                // Only the first type counts; a filter listing ITEM then RESOURCE gets the item
-                // description.
-                var type = _lootFilter.lootTypes.mysteryBoxTypes[0];
                 StringMapper idString = new StringMapper();
                 Assets.Scripts.UI.Screens.MysteryBox.MysteryBoxExtensions.FillMysteryBoxStringMapper(type, _quality, ref idString);
 
-                StringId id = null;
                 MysteryBoxDescription desc = null;
                 // ITEM reads the item table; every other type reads the resource table, keyed by
                 // quality.
@@ -106,16 +116,24 @@
                     Singleton<UIDataMapper>.Instance.ResourceMysteryBoxDescription.TryGetValue((int)_quality, out desc);
                 }
 
-                // With no entry for the quality, id stays null and Get is called with a null id.
-                if (desc != null)
+                // A type with no entry for the quality contributes nothing.
+                if (desc == null)
                 {
-                    id = desc.descriptionId;
+                    continue;
                 }
 
-                text = LocalizationManager.Instance.Get(id, idString);
+                StringId id = desc.descriptionId;
+                string description = LocalizationManager.Instance.Get(id, idString);
+
+                // Types other than ITEM share one table, so different types can give the same
+                // text.
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
             }
 
-            return text;
+            return string.Join("\n", descriptions.ToArray());
         }
 
         [SerializeField]
